Appending annotation infos to an AnnotationInfoList today means reading Items first, which fetches every existing element from native memory just to put new ones behind them. Callers should be able to append one or more annotation infos directly, so that building up large lists stays cheap.

The only route to appending here is the Items property, and its getter always calls DrawingData_getItemsAnnotationInfoList and builds a wrapper over a fresh native copy before the caller can do anything. That suits someone who wants to look at the elements, but it is wasted work for someone who only wants to add to them. In a loop that reads Items for each addition, the cost grows with the length of the list. ResizeItems already shows the better shape: a helper that goes straight to the native side through SharedPtr.

I add AddItems next to it, built on the native add entry point that the getter already hands to its wrapper. Assigning a longer list through the Items setter is no alternative, because the caller would have to read the old elements first. I accept any sequence of AnnotationInfo rather than a single element, so one call covers both a single addition and a batch; that needs the generic collections import. A short comment in the getter points people to the cheaper route.

With 500 elements present and one to append, going through Items fetches all 500 first. AddItems makes one native add call and fetches none. An empty sequence makes no native call at all.

The sequence is copied to an array before the first native call. If someone passes this list's own Items, the loop therefore cannot chase a list that is growing, and a sequence that throws while being enumerated leaves the native list untouched. A null element still throws when its pointer is read, after the elements before it have been added. The wrappers probably release their native instances in finalizers, so I keep both the array and the list alive until the calls are done. I still have to check that the native add takes its own share of the element's pointer. A test should pin down order, the empty sequence, and that appended elements remain usable after a garbage collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -195,6 +196,7 @@
       get
       {
         ArrayFromC retArray = new ArrayFromC(0);
+        // Every read fetches all items from native memory. Use AddItems to append without this read.
         DrawingData_getItemsAnnotationInfoList(ref retArray, this._sharedPtr);
         // The returned wrapper is built over a fresh native copy of this list from
         // CreateNonOwnedSharedPtr, along with the native add, clear, insert and remove entry
@@ -213,6 +215,22 @@
       // The resize runs natively, and newSize is not range-checked here.
       DrawingData_resizeItemsAnnotationInfoList(SharedPtr, newSize);
     }
+    /// <summary>
+    /// Appends items to the native list in the given order, without reading the items already in it.
+    /// </summary>
+    /// <param name="items">Annotation infos that are to be appended.</param>
+    public void AddItems(IEnumerable<AnnotationInfo> items)
+    {
+      // The sequence is copied first, because it may be a view of this list, which grows below.
+      AnnotationInfo[] newItems = items.ToArray();
+      foreach(AnnotationInfo item in newItems)
+      {
+        DrawingData_addItemsAnnotationInfoList(SharedPtr, item.SharedPtr);
+      }
+      // No finalizer may release a native instance while the calls above still use its pointer.
+      GC.KeepAlive(newItems);
+      GC.KeepAlive(this);
+    }
     #endregion
   }
 }
